Pressing Exit on the purchase panel while it is still sliding or fading in makes it misbehave. The show animation keeps running against the hide animation, the panel jumps to the centre before leaving, and the overlay flashes to full darkness before fading out. Closing should start smoothly from wherever the panel and overlay are at that moment, and the show animation should stop.

HidePanel starts HideFade and a MovePanel from (0,0,0) to m_hide_position. It does not stop anything that ShowPanel started. ShowPanel runs ShowFade and a MovePanel from m_start_position to the centre, each lasting 0.5 s. If the user taps Exit inside that half second, two MovePanel coroutines write localPosition on the same frames, and ShowFade and HideFade both write m_img_fade.color. The hide slide also assumes the panel is already at the centre, and HideFade forces c_1.a = 1. Only the final StopAllCoroutines in the slide-out callback brings everything to a stop.

Take Exit pressed about 0.2 s into the show. The overlay alpha is then near 0.4 and the panel sits near Lerp(-2000, 0, 0.4), which is (-1200,0,0). Today the hide slide snaps the panel to around (0,0,0), and the show slide keeps pulling it toward the centre for roughly another 0.3 s. Which write wins on a frame probably depends on the order Unity resumes the coroutines. The overlay jumps to alpha 1 and then fights ShowFade. After the change, the show coroutines are stopped first. The panel then slides from (-1200,0,0) to (2000,0,0) over 0.5 s, and the overlay fades from about 0.4 down to 0.

I will call this.StopAllCoroutines() at the top of HidePanel, as ShowPanel already does. Then I will pass m_panel.localPosition as the start of the hide slide. Since Vector3 is a value type, that position is captured when HidePanel is called. In HideFade I will take the current colour as c_1 and drop the forced alpha of 1. I considered stopping only the show coroutines, but they are started without handles. Stopping everything is what both ShowPanel and the hide callback already rely on. This also means a ChechkInitIAP poll still waiting for the store now ends as soon as hiding begins, not when the slide finishes. That matches the ChechkInitIAP summary, which says hiding ends a waiting poll, and reopening restarts it anyway. The comment above the hide slide has to change, because the stop no longer happens only at the end, and the HideFade summary has to say that it starts from the current alpha.

In the normal case nothing changes. A completed show leaves the panel at exactly (0,0,0), because Vector3.Lerp clamps the ratio, and leaves the overlay at alpha 1. Starting the hide from the current values therefore gives the same path as before. A double tap on Exit now restarts the hide from wherever the first one had reached, not from the centre. The callback still deactivates the panel and stops coroutines at the end. Calling HidePanel on a panel that was never shown still only animates inactive objects.

A test should call ShowPanel, advance a few frames, then call HidePanel and keep stepping. It should check three things. The panel's x position never decreases after the hide begins. The overlay alpha never rises above its value at the moment of the hide. The panel ends inactive at m_hide_position. A second test should check that a full show followed by a hide still runs from (0,0,0) and alpha 1.

@@ -187,11 +187,15 @@
 
     public void HidePanel()
     {
+        // Stops the show slide and fade, and a poll still waiting for the store, so they do not
+        // keep writing the panel position and overlay colour while the panel leaves.
+        this.StopAllCoroutines();
+
         StartCoroutine(HideFade());
 
-        // Deactivates the panel and then stops all coroutines, which ends a poll still waiting for
-        // the store.
-        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, () =>
+        // Slides out from wherever the panel is now, so closing during the show slide does not
+        // snap it to the centre first; deactivates the panel and stops all coroutines at the end.
+        StartCoroutine(MovePanel(m_panel.localPosition, m_hide_position, m_panel, () =>
         {
             m_panel.gameObject.SetActive(false);
             this.StopAllCoroutines();
@@ -223,13 +227,14 @@
     }
 
     /// <summary>
-    /// Fades back to alpha 0, and only then disables and deactivates the overlay.
+    /// Fades from the overlay's current alpha back to 0, and only then disables and deactivates
+    /// the overlay; starting from the current alpha keeps a close during the show fade from
+    /// flashing to full opacity.
     /// </summary>
     private IEnumerator HideFade()
     {
         m_img_fade.enabled = true;
         Color c_1 = m_img_fade.color;
-        c_1.a = 1;
 
         Color c_2 = m_img_fade.color;
         c_2.a = 0;
